When a decision number, decision type, document type or privilege code has no label, the text methods on the response give back an empty string or null. Whoever displays the decision sees a blank and cannot tell which code arrived, so a code missing from a lookup table goes unnoticed.

Let a caller opt in, through a `ShowUnknownCodes` switch on the response, to a short Hebrew text carrying the code itself whenever the label is missing or empty. A null or empty document ID has no code to show and keeps today's result. The switch is off by default, leaving results unchanged, and must stay out of any XML form of the response.

The methods on this response turn codes into display text, and all four lose the code when they cannot translate it. GetDecisionNotesByDecisionNumber knows the values 1 through 5 and returns the empty string for everything else. The three table lookups cast the result of ExecuteScalar to string, and ExecuteScalar gives null when no row matches the key, so the caller gets null. Either way the screen or report ends up with nothing in that spot, although the method held the number all along.

That matters because the two situations behind a blank are quite different. One is a decision that carries nothing worth showing; the other is a code the court side has started to use and our tables, or the fixed switch, do not know yet. A blank hides the second case completely, while a text with the code in it tells the user what arrived and tells a maintainer which row is missing.

I cannot simply change what the methods return. The sample code calls all four of them on the first decision in the list, and other callers may well test for null or an empty string to decide whether to print a line at all. So the new behaviour has to be something a caller asks for. With the option off, each method must hand back exactly the empty string or null it hands back today.

The option could be an extra parameter on each method, but it is a display preference that applies to all the codes of one response, and repeating it at four call sites invites a report where one column shows codes and another shows blanks. A public boolean field, ShowUnknownCodes, sits naturally beside ErrorID and DecisionList, which are public fields too. A bool field starts as false, so the constructor needs no extra work. The request class creates the response itself, so a caller sets the field on that response before asking for labels.

The class imports System.Xml.Serialization, so it may be written out as XML somewhere; I would still have to check that. XmlSerializer includes public fields, and a display preference has no business in that output. Marking the field with XmlIgnore settles the matter whether or not anybody serializes the type, and the import is already in place. The format text is a private constant, which the serializer does not look at.

The decision itself belongs in one private helper, GetLabelOrCode, which takes the label that was found and the code as a string. If the option is off, or the label has text, or the code is null or empty, it returns the label untouched. Otherwise it formats the code into the Hebrew text. Returning the label as given, instead of normalising it, is what preserves the present difference between the fixed switch, which gives an empty string, and the lookups, which give null. It also means that a row whose Value1 is an empty string counts as having no label, which is right, since the user would see a blank there as well.

Take decision number 9. Today the method returns "", and with the option off it still does; with it on, the result is "קוד לא מוכר (9)". Number 5 returns "צווים" in both modes. Now take a decision type of 77 with no row in rt_DecisionType. The lookup returns null today and with the option off, and "קוד לא מוכר (77)" with it on. A type that does have a row returns its Value1 text whatever the setting.

Two edge cases need a deliberate answer. A null documentID is sent as DBNull.Value, and there is no code to put in the text, so an empty pair of brackets would only confuse; the helper returns the label as it came, and the same goes for an empty string. An integer 0 is different: the methods cannot tell a field that was never filled from a 0 that really arrived, so I treat it like any other number and show it. That is one more reason for keeping the option off by default.

The cast inside the lookups stays where it is. If a row exists but Value1 comes back as DBNull or some other type that is not a string, the cast throws before the helper is reached, just as it does now, in both modes. Softening that would be a separate decision about bad table data, so I leave it alone. Several comments do need attention, though: the remark at the top that the methods share no state beyond the connection string, the summary that promises an empty string for other numbers, and the one that describes the decision-type result.

The tests that need no database are on the decision number: 0, -1 and 9 give an empty string with the option off and the text with the number in it when it is on, while 5 is identical in both. Against a small lookup table I would pin a known key, a missing key, a row holding an empty string, and a null documentID, each in both modes. Serializing a response with the option on and checking that ShowUnknownCodes does not appear in the XML would cover the attribute.

@@ -3,7 +3,9 @@
  * into display text. Decision-number labels come from a fixed switch. Decision type, document type
  * and privilege names are each read by a single-value query against a lookup table, using the
  * shared StaticVariables.conStr connection string. Each lookup opens and closes its own
- * connection, so the methods need no call order and share no state beyond that string.
+ * connection, so the methods need no call order and share no state beyond that string and the
+ * ShowUnknownCodes option. With that option on, a code that has no label comes back as a short
+ * text carrying the code itself; it is off unless a caller sets it.
  */
 namespace NetHameshpatDll.Responses
 {
@@ -19,6 +21,17 @@
         public List<decision> DecisionList;
 
         /// <summary>
+        /// Display option for the lookups below. When false, the default, a code without a label
+        /// gives an empty string or null, depending on the method. When true, it gives a text that
+        /// contains the code, so the reader can see which value arrived. It is a preference of the
+        /// caller and not part of the response data, so it is kept out of XML serialization.
+        /// </summary>
+        [XmlIgnore]
+        public bool ShowUnknownCodes;
+
+        private const string UnknownCodeFormat = "קוד לא מוכר ({0})";
+
+        /// <summary>
         /// DecisionList starts empty rather than null, so decisions can be added at once; ErrorID
         /// starts null.
         /// </summary>
@@ -30,7 +43,8 @@
 
         /// <summary>
         /// Maps a decision number to a fixed Hebrew label for values 1 through 5; any other value,
-        /// including 0 or a negative number, returns the empty string that text starts as.
+        /// including 0 or a negative number, returns the empty string that text starts as, or a
+        /// text with the number in it when ShowUnknownCodes is on.
         /// </summary>
         public string GetDecisionNotesByDecisionNumber(int decisionNumber)
         {
@@ -57,13 +71,32 @@
                     text = "צווים";
                     break;
             }
-            return text;
+            return this.GetLabelOrCode(text, decisionNumber.ToString());
+        }
+
+        /// <summary>
+        /// Returns the label as it was found, unless ShowUnknownCodes is on and the label is null
+        /// or empty; then the code is returned inside UnknownCodeFormat. A null or empty code
+        /// leaves nothing to show, so the label is returned unchanged in that case too.
+        /// </summary>
+        private string GetLabelOrCode(string label, string code)
+        {
+            if (!this.ShowUnknownCodes || !string.IsNullOrEmpty(label))
+            {
+                return label;
+            }
+            if (string.IsNullOrEmpty(code))
+            {
+                return label;
+            }
+            return string.Format(UnknownCodeFormat, code);
         }
 
         /// <summary>
         /// Builds the query text from the integer, so decisionTypeID 7 queries rt_DecisionType with
         /// Key=7, and returns the Value1 result cast to string; a result that is not a string makes
-        /// the cast throw.
+        /// the cast throw. A key with no row gives null, or a text with the key in it when
+        /// ShowUnknownCodes is on.
         /// </summary>
         public string GetDecisionTypeByDecisionTypeID(int decisionTypeID)
         {
@@ -72,7 +105,7 @@
 
             connection.Open();
             OleDbCommand command = new OleDbCommand("SELECT Value1 FROM rt_DecisionType WHERE Key=" + decisionTypeID.ToString(), connection);
-            str = (string) command.ExecuteScalar();
+            str = this.GetLabelOrCode((string) command.ExecuteScalar(), decisionTypeID.ToString());
             command.Dispose();
             connection.Close();
             connection.Dispose();
@@ -91,7 +124,7 @@
             // DBNull.Value.
             OleDbCommand command = new OleDbCommand("SELECT Value1 FROM rt_DocumentType WHERE Key=?", connection);
             command.Parameters.AddWithValue("?", (object) documentID ?? DBNull.Value);
-            str = (string) command.ExecuteScalar();
+            str = this.GetLabelOrCode((string) command.ExecuteScalar(), documentID);
             command.Dispose();
             connection.Close();
             connection.Dispose();
@@ -109,7 +142,7 @@
 
             connection.Open();
             OleDbCommand command = new OleDbCommand("SELECT Value1 FROM rt_Privilege WHERE Key=" + privillageID.ToString(), connection);
-            str = (string) command.ExecuteScalar();
+            str = this.GetLabelOrCode((string) command.ExecuteScalar(), privillageID.ToString());
             command.Dispose();
             connection.Close();
             connection.Dispose();
